Several common failures have no error code of their own, so they end up under broad codes with vague advice. A missing file or directory can only be reported as a general input/output error. Malformed data and caller cancellation have nowhere to go. A connection that is reset, aborted, never connected or blocked by a busy port falls into the general socket error. Users then see "check the resource availability" or "check network settings" when the fix is much more specific.

Please add dedicated codes with Ukrainian and English messages and, where useful, a suggested remedy. Every existing number must stay unchanged.

The enum is the application's catalogue of error codes. Each member has a fixed number, a LocalizeMessage attribute with Ukrainian and English text and, for most of them, a LocalizeSolution with a remedy. The header comment describes the bands. 1 through 12 mirror .NET exception types, 30000 through 30005 cover socket failures, and 99998 and 99999 are the system catch-alls. So the catalogue has only as much detail as the number of members in it.

The gap is in how many real situations share one member. In the .NET band, file-system problems have only IOException = 4, whose remedy is "Check the resource availability". That is reasonable for a locked or broken stream. It is a poor hint when a path simply points at nothing. There is also no member for malformed input such as a bad number or date string, and none for an operation the caller cancelled. Those can only be forced into ArgumentException, InvalidOperationException or even TimeoutException, and each of those says the wrong thing.

The socket band has the same problem. It names refused connections, unknown hosts, unreachable hosts and networks, and timeouts. Everything else lands on SocketException_Exception = 30005, "General socket error", with "Check network settings and server status". A peer that resets an established connection, a locally aborted connection, a send on a socket that is not connected, and a listener whose port is taken are all very common. None of them calls for checking network settings.

Here is how two cases go today. A FileNotFoundException derives from IOException, so whatever maps exceptions to codes probably ends at IOException. The user sees code 4, "Input/output error", with "Check the resource availability". A socket error for a connection reset by the peer probably ends at 30005, "General socket error", with "Check network settings and server status". After the change the catalogue offers FileNotFoundException = 13, "File not found" with "Check the file path". It offers SocketException_ConnectionReset = 30006, "Connection reset by remote host" with "Retry the connection". Whether those codes are actually produced depends on the mapping code elsewhere. That code probably needs a matching case for each new member, and I still have to check where it lives. This change only provides the codes and their texts.

For the .NET band I add four members right after COMException = 12. They are FileNotFoundException = 13, DirectoryNotFoundException = 14, FormatException = 15 and OperationCanceledException = 16. The names follow the existing convention of using the exception type's name as the member name. The first two get a solution pointing at the path, as IOException and the others with a clear remedy do. FormatException gets only a message, like ArgumentException, because the fix depends on where the data came from. OperationCanceledException also gets only a message, plus a short doc comment. It explains that cancellation is kept apart from TimeoutException = 10, so a caller-requested stop is not shown as something running out of time.

For the socket band I add SocketException_ConnectionReset = 30006, SocketException_ConnectionAborted = 30007, SocketException_AddressAlreadyInUse = 30008 and SocketException_NotConnected = 30009. Each has a message and a remedy, as every socket member already does. I continue the numbers after 30005 rather than renumbering anything. The header comment already says that reordering or inserting members does not change existing codes because each number is explicit. Codes may be stored or sent to other parts of the system, so 30005 must keep meaning the general socket error.

The one choice is where to declare the new socket members. I put them after SocketException_TimedOut and before SocketException_Exception. That way the general member stays the last socket member in the source, and its doc comment, "socket failures that fit none of the specific codes above", stays literally true. The alternative is to append them after 30005. That would keep declaration order and numeric order together, but the "codes above" wording would become false and the catch-all would sit in the middle of the specific codes. Declaration order has no effect on the values, and enumerating the values probably yields them in numeric order anyway. So keeping the general code visually last is the better trade. I still extend its doc comment to say that it keeps 30005 even though later codes are declared above it, so nobody "fixes" the number.

Two comments become false and have to change. The header's band limits move to 1 through 16 and 30000 through 30009. The socket band's doc comment says it counts up from 30000 with no gaps and ends at 30005. It now ends at 30009, still with no gaps, and it gains a sentence about the declaration order. The IOException doc comment only says it is the first code with a LocalizeSolution, which is still true. I add a sentence that missing files and directories now have their own codes, so IOException is left for other input/output failures.

Some edge cases matter. No new member takes the value 0, so a default ErrorType is still not Unknown, and the Unknown comment stays accurate. No new number collides with an existing one: 13 to 16 were free, and so were 30006 to 30009. The Ukrainian texts use the typographic apostrophe ’ as in "з’єднання", which the file already uses inside the single-quoted attribute values. The straight apostrophe would clash with those quotes. Nothing is renamed or renumbered, so stored codes and any existing switch over the enum still compile and behave as before. A switch that handles every member would simply fall through to its default for the new ones until the mapping is extended.

I leave the unused using for System.Text.Json.Serialization alone. Adding a string-enum converter there would change how codes are serialised, and saved data or a server may rely on the numeric form. That is a different decision from adding codes.

A test should pin every new member to its exact number, 13 through 16 and 30006 through 30009. It should check that each one carries a LocalizeMessage with both ua and en parts, and that the socket ones and the two path-related ones also carry a LocalizeSolution. A second test should assert that no two ErrorType members share a value, and that the existing values, 30005 for SocketException_Exception and 99999 for Unknown, are unchanged. That protects the stability promise in the header. If the exception mapper is updated alongside this, a test should also check that a FileNotFoundException maps to 13 and not 4, and that a connection reset maps to 30006 and not 30005.

@@ -1,7 +1,7 @@
 /*
  * Enumerates application error codes, each with a LocalizeMessage attribute holding Ukrainian and
  * English text, and some also with a LocalizeSolution attribute suggesting a remedy. Codes fall
- * into fixed numeric bands: 1 through 12 mirror common .NET exception types, 30000 through 30005
+ * into fixed numeric bands: 1 through 16 mirror common .NET exception types, 30000 through 30009
  * cover socket failures, and 99998 and 99999 are catch-all system errors. Because each number is
  * explicit, reordering or inserting members does not change any existing code.
  */
@@ -24,7 +24,9 @@
 
         /// <summary>
         /// IOException is the first code that also has a LocalizeSolution; codes without one carry
-        /// only a message.
+        /// only a message. Missing files and directories are reported under their own codes,
+        /// FileNotFoundException and DirectoryNotFoundException, so IOException is left for other
+        /// input/output failures.
         /// </summary>
         [LocalizeMessage("ua='Помилка вводу/виводу'", "en='Input/output error'")]
         [LocalizeSolution("ua='Перевірте доступність ресурсу'", "en='Check the resource availability'")]
@@ -60,6 +62,24 @@
         [LocalizeSolution("ua='Перевірте налаштування COM'", "en='Check COM configuration'")]
         COMException = 12,
 
+        [LocalizeMessage("ua='Файл не знайдено'", "en='File not found'")]
+        [LocalizeSolution("ua='Перевірте шлях до файлу'", "en='Check the file path'")]
+        FileNotFoundException = 13,
+
+        [LocalizeMessage("ua='Каталог не знайдено'", "en='Directory not found'")]
+        [LocalizeSolution("ua='Перевірте шлях до каталогу'", "en='Check the directory path'")]
+        DirectoryNotFoundException = 14,
+
+        [LocalizeMessage("ua='Некоректний формат даних'", "en='Invalid data format'")]
+        FormatException = 15,
+
+        /// <summary>
+        /// A cancellation requested by the caller has its own code, separate from TimeoutException
+        /// at 10, so a deliberate stop is not reported as an operation that ran out of time.
+        /// </summary>
+        [LocalizeMessage("ua='Операцію скасовано'", "en='Operation was cancelled'")]
+        OperationCanceledException = 16,
+
         // Socket Exceptions (SocketException + ошибка)
 
         [LocalizeMessage("ua='Помилка підключення'", "en='Connection error'")]
@@ -67,7 +87,8 @@
         SocketException_ConnectionRefused = 30000,
 
         /// <summary>
-        /// The socket band counts up from 30000 with no gaps and ends at 30005.
+        /// The socket band counts up from 30000 with no gaps and ends at 30009. The codes from 30006
+        /// on are declared before SocketException_Exception so that the general code stays last.
         /// </summary>
         [LocalizeMessage("ua='Хост не знайдено'", "en='Host not found'")]
         [LocalizeSolution("ua='Перевірте ім’я хоста'", "en='Verify the host name'")]
@@ -88,9 +109,26 @@
         [LocalizeSolution("ua='Перевірте з’єднання'", "en='Verify connection and retry'")]
         SocketException_TimedOut = 30004,
 
+        [LocalizeMessage("ua='З’єднання скинуто віддаленим хостом'", "en='Connection reset by remote host'")]
+        [LocalizeSolution("ua='Повторіть спробу підключення'", "en='Retry the connection'")]
+        SocketException_ConnectionReset = 30006,
+
+        [LocalizeMessage("ua='З’єднання перервано'", "en='Connection aborted'")]
+        [LocalizeSolution("ua='Перевірте з’єднання та повторіть спробу'", "en='Check the connection and retry'")]
+        SocketException_ConnectionAborted = 30007,
+
+        [LocalizeMessage("ua='Адреса вже використовується'", "en='Address already in use'")]
+        [LocalizeSolution("ua='Звільніть порт або виберіть інший'", "en='Free the port or choose another one'")]
+        SocketException_AddressAlreadyInUse = 30008,
+
+        [LocalizeMessage("ua='Сокет не підключено'", "en='Socket is not connected'")]
+        [LocalizeSolution("ua='Встановіть з’єднання перед обміном даними'", "en='Establish the connection before exchanging data'")]
+        SocketException_NotConnected = 30009,
+
         /// <summary>
         /// Its messages describe a general socket error, so it covers socket failures that fit none
-        /// of the specific codes above.
+        /// of the specific codes above. It keeps the value 30005 even though the socket codes from
+        /// 30006 on are declared before it.
         /// </summary>
         [LocalizeMessage("ua='Загальна помилка сокету'", "en='General socket error'")]
         [LocalizeSolution("ua='Перевірте мережеві налаштування та статус сервера'", "en='Check network settings and server status'")]
